An account editor opened with `canEditPropertyValues` set to false is meant to keep the user from changing property values, yet the property value section it builds is just as editable as in any other editor. The flag is accepted and stored, and then has no effect on that section.

With the flag off, the section should still be there but should accept no pointer or keyboard input. With the flag on, or when the editor is created without a choice either way, the section must stay as it is today. Otherwise a caller asking for a restricted editor is quietly ignored.

The constructor takes `canEditPropertyValues` and copies it into `_canEditPropertyValues`, but `BuildPropertyValueSection` never looks at it. It cannot, because the method is static and the field belongs to the instance. It simply returns a new `PropertyValueSectionView`, and its own comment says that the service provider is not consulted either. So the one place that creates the section has no route to the decision the caller made, and that is the whole cause.

Take an editor constructed with `canEditPropertyValues: false`. Under the present lines the field holds false, `BuildPropertyValueSection` returns a fresh view, and nothing there has touched its `IsEnabled`, which is true by default in Avalonia. With the new lines the same call creates the same kind of view and sets `IsEnabled` to false before handing it back. With `canEditPropertyValues: true` the new lines return the view exactly as its own constructor left it, which is what happens now.

I use `IsEnabled` because it belongs to the base control type and covers the whole subtree: a disabled parent makes its children effectively disabled, for keyboard focus as well as for the pointer. Turning off hit testing would stop the mouse only, and tabbing into a field would still work. Hiding the section would go too far, since the flag is about editing and not about seeing. A read-only mode inside `PropertyValueSectionView` could be finer, for instance by leaving text selectable, but that means changing another class, and this dialog already owns the flag. The price is that anything interactive in the section goes quiet too, including controls that only browse.

The method therefore becomes an instance method, with its name, parameter and return type kept. It is private, so only this class can be calling it, and an unqualified call from instance code compiles unchanged. A call from a static member would not, so that has to be checked in the rest of the partial class, though a section is probably only wanted by a live dialog. The decision itself goes into a small static helper that takes the control and the flag, in the same spirit as the static helper that prepares a new account's view model. It does nothing when editing is allowed. I prefer that to assigning the flag straight to `IsEnabled`, because assigning true would overrule a section that starts out disabled for reasons of its own.

One trap comes with reading the field at all. The class also has a parameterless constructor, and if that one does not chain to the constructor here, a plain bool field is false there. Until now that was harmless, but once the section obeys the field, such an editor would suddenly lose its property value editing. Giving the field an initial value of true closes that gap and agrees with the parameter's own default. If the parameterless constructor does chain, the assignment in the constructor wins and the initial value makes no difference.

Order in the constructor is already right: the field is assigned before `InitializeComponent`, so a section requested while the XAML loads would see the proper value. Since that order now matters, I note it beside the assignment. The header comment also gains a short explanation of what the flag governs, because so far it only says that the flag is recorded.

A test should build the section from a dialog created with the flag off and assert that `IsEnabled` is false, then do the same with the flag on and with the argument omitted and expect true, assuming the view does not disable itself. Building twice from one restricted dialog is worth a case too, as every call creates a fresh view and each one has to be disabled. The method is private, so such a test probably has to reach the section through the dialog's visual tree. A last case should cover the parameterless constructor, since that is where a wrong default would show up.

@@ -3,6 +3,9 @@
  * amortization service and the edit flag. It then builds the profit-and-loss section from a
  * required accounting service, loads the XAML, and binds either the supplied view model or a
  * freshly created one.
+ *
+ * The edit flag governs the property value section. When the flag is off, the section is still
+ * built, but it is disabled and takes no input.
  */
 using System;
 using Avalonia.Controls;
@@ -22,7 +25,9 @@
 {
     private static readonly ILogger Logger = LoggerFactory.Create("Desktop.Views.Accounts.AccountEditorDialog");
     private readonly DateOnly _defaultAsOfDate;
-    private readonly bool _canEditPropertyValues;
+    // Starts as true, like the constructor parameter's default, so that an editor created without
+    // an explicit choice keeps its property values editable.
+    private readonly bool _canEditPropertyValues = true;
     private readonly IMortgageAmortizationService? _amortizationService;
     private PropertyValueSectionView? _propertyValueSection;
     private TransactionTemplateSectionView? _templateSectionView;
@@ -37,6 +42,8 @@
         // A missing date falls back to today's local date, taken once at construction.
         _defaultAsOfDate = defaultAsOfDate ?? DateOnly.FromDateTime(DateTime.Now);
         _amortizationService = amortizationService;
+        // Set before InitializeComponent, so that a section built while the XAML loads already
+        // follows the flag.
         _canEditPropertyValues = canEditPropertyValues;
         // This runs before InitializeComponent, so a null accounting service throws before any UI
         // is loaded.
@@ -53,9 +60,24 @@
         return viewModel;
     }
 
-    private static Control BuildPropertyValueSection(IServiceProvider? services)
+    private Control BuildPropertyValueSection(IServiceProvider? services)
     {
-        // The service provider is not consulted, and each call builds a fresh view.
-        return new PropertyValueSectionView();
+        // The service provider is not consulted, and each call builds a fresh view, so the edit
+        // flag has to be applied every time.
+        var section = new PropertyValueSectionView();
+        ApplyPropertyValueEditing(section, _canEditPropertyValues);
+        return section;
+    }
+
+    private static void ApplyPropertyValueEditing(Control section, bool canEdit)
+    {
+        if (canEdit)
+        {
+            // Leave the section in whatever state it chose for itself.
+            return;
+        }
+
+        // Disabling the section also disables everything inside it, for keyboard and pointer alike.
+        section.IsEnabled = false;
     }
 }
